When an envelope is signed for several signers, a signer Id that matches no element is only noticed when that signer's turn comes. Earlier signers' keys have already been used by then for a result that is thrown away, and the error names just the first wrong Id, so several mistakes take several attempts to find. Signing should not start for anyone until the elements of all signers are known to exist. If some are missing, the error should name every missing Id. The message for a single missing Id, and the output for valid input, must stay as they are.

The signing loop does two jobs in one pass. For each signer it logs the certificate thumbprint, looks the element up by Id, and then goes on to copy and sign it. The lookup throws on the spot when nothing matches. So whether an Id is valid is only learned at that signer's turn, after everyone earlier in the list has been through the whole body of the loop.

That order is wasteful because a signature is not a free operation. It uses the signer's private key, and with a key held on a device it probably means a PIN prompt or an entry in some journal. The call is all or nothing: the blocks go into the header only after all signers are done. A wrong Id on the last signer therefore spends every earlier key for nothing. All the data needed to see the mistake is available as soon as the document is loaded.

Take an envelope with an element whose Id is Body and three signers with the Ids Body, Att1 and Att2, where the last two match nothing. Under the present lines Body is signed first, then the lookup for Att1 throws "Не найден элемент с Id Att1", and Att2 is never looked at. The caller corrects Att1, calls again, Body is signed a second time, and only now does the error about Att2 appear. Under the new lines the first call signs nothing and fails with "Не найдены элементы с Id Att1, Att2".

The fix is to split the loop into two passes. The first pairs each signer with its element and gathers those that have none; the second signs the pairs. I put the first pass into a private method, FindSignedElements, because it has a clear input and result and its own failure rule, and Sign then reads as find, sign, append. The second pass keeps the existing body, with the signer and the node taken from the pair.

A smaller alternative would be a check loop in front that only tests whether each Id exists, leaving the lookup in the signing loop as it is. That runs the same query over the document twice per signer and leaves two copies of the expression that must agree. Keeping the found nodes avoids both. Another option is to build one index of all Id attributes and read from it, but that replaces the matching rule as well, and the rule is not what is wrong here. I keep the XPath expression exactly as it stands, including its choice of the first element in document order when an Id repeats.

Holding the nodes between the passes is safe. Each element is copied into a separate document before signing, and the comment there says that signing leaves doc unchanged until the blocks are imported. So a node found in the first pass still has the same content when its turn comes, and every element is still hashed before any Security block is added. The bytes given to the helper for a valid input are the same as today.

Signer order matters, since the blocks are collected in the order in which signers are processed. The pairs go into a list in the order of signerList, so that order is kept. I do not use a dictionary keyed by Id: two signers may well sign the same element, each with their own certificate and role, and a dictionary would reject or merge them. With a list of pairs, two signers for Body give two entries pointing at the same node, just as the present loop signs it twice.

The same repetition can occur among the missing ones. If two signers both ask for Att1 and it does not exist, naming it twice only adds noise, so I reduce the missing Ids to distinct values. The count of distinct values then picks the wording: one gives the present singular text unchanged, more than one gives the plural form with the Ids separated by commas in signer order. Anyone who matches on the text for a single wrong Id keeps getting it.

The exception type seen from outside does not change either. The lookup is still called inside the try, so the TxArgumentException is wrapped in an IxdeTroException with SIGNED_HASH_NATIVE_ERROR, as now. The outer message includes the inner exception in brackets, so the full list of Ids reaches both the log and the caller without further work. I say this in the comment in the catch block and in an exception note on Sign.

Two side effects should be stated. When an Id is missing and an earlier signer's signing would also have failed, the caller now gets the missing Id error rather than the signing error, because lookup comes first. And the thumbprint lines are written only once all elements have been found, so a call that fails on Ids no longer logs any. Both follow from the aim: those lines belong to signing, and signing has not begun. The comment at the top describes the old interleaving, so it has to be rewritten, and the class summary should mention the all-or-none rule.

The class is registered as a singleton, so nothing about a call may be kept in a field. The pairs and the missing signers are locals of the call, and the new method is static, which makes that plain.

Tests should use a fake sign helper that counts its calls. With Body, Att1 and Att2 as above, the count must be zero, and the message must contain both missing Ids. One missing Id must give the old singular text, and the same missing Id on two signers must give that singular text too. For valid input, two signers on one element must produce two calls in signer order, each with its own Actor, and the blocks must appear in the header in that same order.

@@ -1,9 +1,11 @@
 /*
  * Signs parts of a SOAP envelope for several signers in one call. After checking the streams, the
- * signer list and every certificate, Sign loads the envelope. For each signer it signs the element
- * whose Id attribute equals signer.Id through IXmlSignHelper.SignXml and collects the returned
- * Security block. Only after all signers are done are the blocks appended to S:Header, which is
- * created if absent. The result is then saved to signedData.
+ * signer list and every certificate, Sign loads the envelope and finds, for every signer, the element
+ * whose Id attribute equals signer.Id. If any element is missing, the call fails with all the missing
+ * Ids before a single signature is made. Otherwise each element is signed through
+ * IXmlSignHelper.SignXml and the returned Security block is collected. Only after all signers are
+ * done are the blocks appended to S:Header, which is created if absent. The result is then saved to
+ * signedData.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Подписывает SOAP-сообщение: для каждого подписанта подписывается элемент с его Id, и блок Security с
-    /// его ролью добавляется в заголовок конверта.
+    /// его ролью добавляется в заголовок конверта. Если элемент хотя бы одного подписанта не найден,
+    /// не подписывается ни один элемент.
     /// </summary>
     internal class IxdeTroSignSoap : IIxdeTroSignSoap
     {
@@ -38,6 +41,10 @@
             _logger = logger;
         }
 
+        /// <exception cref="IxdeTroException">
+        /// Не удалось подписать документ. Если не найдены элементы подписантов, в тексте ошибки
+        /// перечислены все отсутствующие Id.
+        /// </exception>
         public void Sign(Stream contentToSign, Stream signedData, IEnumerable<XmlSigner> signers)
         {
             _logger.LogInfo("Подпись soap данных");
@@ -70,15 +77,17 @@
                 var envelope = doc.SelectSingleNode("/S:Envelope", nsManager) as XmlElement
                                ?? throw new TxArgumentException("Документ не является SOAP-конвертом");
 
+                // The elements of all signers are found before the first signature, so a wrong Id
+                // stops the call while no signer's key has been used yet.
+                var targets = FindSignedElements(doc, signerList);
+
                 // Every element is hashed before any Security block is added, as verification sees it.
                 var securityBlocks = new List<XmlNode>();
-                foreach (var signer in signerList)
+                foreach (var target in targets)
                 {
+                    var signer = target.Key;
+                    var signedNode = target.Value;
                     _logger.LogInfo($"Отпечаток сертификата: {signer.Certificate.Thumbprint}");
-                    // Matches an attribute whose local name is Id in any namespace. If several
-                    // elements carry the same Id, only the first in document order is signed.
-                    var signedNode = doc.SelectSingleNode($"//*[@*[local-name() = 'Id'] = '{signer.Id}']")
-                                     ?? throw new TxArgumentException($"Не найден элемент с Id {signer.Id}");
 
                     // The element is copied into a separate document, so signing leaves doc itself
                     // unchanged until the blocks are imported below.
@@ -107,11 +116,43 @@
             catch (Exception e)
             {
                 // TxArgumentExceptions thrown inside the try, such as for a non-envelope document
-                // or a missing Id, are wrapped here as well, as IxdeTroException with
-                // SIGNED_HASH_NATIVE_ERROR.
+                // or for missing Ids, are wrapped here as well, as IxdeTroException with
+                // SIGNED_HASH_NATIVE_ERROR. The text includes the inner exception, and with it
+                // the list of missing Ids.
                 throw new IxdeTroException(e, ErrorCodes.SIGNED_HASH_NATIVE_ERROR,
                     $"Ошибка при подписи soap данных [{e}]").LogException(_logger);
             }
         }
+
+        /// <summary>
+        /// Находит элемент для каждого подписанта, сохраняя порядок подписантов. Если какие-то элементы
+        /// не найдены, в исключении перечисляются все отсутствующие Id без повторов.
+        /// </summary>
+        private static List<KeyValuePair<XmlSigner, XmlNode>> FindSignedElements(XmlDocument doc,
+            List<XmlSigner> signers)
+        {
+            // A list of pairs, not a dictionary by Id: several signers may sign the same element.
+            var targets = new List<KeyValuePair<XmlSigner, XmlNode>>();
+            var signersWithoutElement = new List<XmlSigner>();
+            foreach (var signer in signers)
+            {
+                // Matches an attribute whose local name is Id in any namespace. If several
+                // elements carry the same Id, only the first in document order is signed.
+                var signedNode = doc.SelectSingleNode($"//*[@*[local-name() = 'Id'] = '{signer.Id}']");
+                if (signedNode == null)
+                    signersWithoutElement.Add(signer);
+                else
+                    targets.Add(new KeyValuePair<XmlSigner, XmlNode>(signer, signedNode));
+            }
+
+            var missingIds = signersWithoutElement.Select(s => s.Id).Distinct().ToList();
+            if (missingIds.Count == 1)
+                throw new TxArgumentException($"Не найден элемент с Id {missingIds[0]}");
+
+            if (missingIds.Count > 1)
+                throw new TxArgumentException("Не найдены элементы с Id " + string.Join(", ", missingIds));
+
+            return targets;
+        }
     }
 }
